The store checkout and the public SMS action each accept only one way of writing a phone number. The checkout expects "(11) 98765-4321", and any other spelling silently sends a wrong area code and a truncated number to the payment gateway. The SMS action always puts +55 in front of what it receives, so a number that already has the country code gets it twice, and punctuation is sent along.

Both should accept Brazilian numbers with or without punctuation, a leading 0 or the 55 country code. Formats that work today, and numbers that cannot be recognised, must give the same result as now.

The checkout takes the phone apart by position. The area code is pTelefone.Substring(1, 2) and the number is pTelefone.Substring(5) with the dashes removed. That is right for exactly one layout, an opening parenthesis, two digits, a closing parenthesis, a space and then the number. Nothing checks that the text has that layout, so any other spelling of at least five characters is still cut, just in the wrong places, and the result goes into the checkout object as if it were valid.

The public SMS action has the opposite assumption. It sets envio.phone to "+55" + pNumero, which is right only when pNumero is the bare area code and number. So the two actions want different spellings of the same phone: the masked form suits the checkout, and the plain digits suit the SMS. A client that keeps one spelling for both cannot satisfy them at the same time.

Two inputs show the effect. With "11987654321", the checkout today takes characters 1 and 2, which gives area code "19", and from character 5 onward it gets "654321". After the change the area code is "11" and the number is "987654321". With "+55 11 98765-4321", the SMS action today builds "+55+55 11 98765-4321", and after the change it builds "+5511987654321". The checkout cuts that same text into "55" and "1 987654321" today, and it will produce "11" and "987654321".

The first case is the worse of the two, because "19" looks like a perfectly plausible area code. An exception would at least tell the client that something is wrong, whereas this passes quietly out of our code. Even the small variation "(11)98765-4321", without the space, loses the first digit of the number today and sends "87654321".

I want one private helper, SeparaTelefone, that both actions use. It keeps only the digits, removes a country code and a leading 0 where they are present, and splits what remains into the first two digits and the rest. It returns false when the remainder is not 10 or 11 digits long, which are the lengths of a Brazilian landline and mobile number with area code. Patching each action separately with more Replace calls would be shorter, but the checkout would still depend on character positions, and the rule about the country code would have to be written twice.

The country code needs care, because 55 is also a valid area code. "55987654321" has 11 digits and is a complete mobile number in area 55, so its first two digits must stay. For that reason the helper treats a leading 55 as the country code only when there are at least 12 digits. With "5555987654321", which has 13 digits, the first pair goes and the second pair becomes the area code. A plain StartsWith test without the length condition would break numbers that the SMS action handles correctly today.

A number written with a plus sign and another country's code is the other trap. "+1 212 555 0100" contains 11 digits, so a check on length alone would read it as area 12 and would send the message to an unrelated Brazilian number. If the text starts with a plus sign and no 55 country code is found, the helper reports that it does not recognise the number. Foreign numbers remain unsupported, as they are now, but they are not turned into somebody else's number.

The leading 0 comes from the national dialling habit, as in "011 98765-4321". The helper removes one zero after the country code has been handled, so "+55 (011) 98765-4321" works too. This happens before the length test, because otherwise a mobile number with the zero would have 12 digits and be refused. I remove only a single zero, since a longer run of zeros is more likely an international prefix, and guessing there gains little.

For phones that the helper does not recognise, I keep what each action does now. The checkout falls back to the two Substring calls, so a phone shorter than five characters still throws, and the SMS action still puts +55 in front of the text as it came. I considered returning a specific message for an unusable phone, but clients probably compare or display the current return texts, and a new text would be a separate decision. The fallback also covers null: the helper returns false for it, and the caller then behaves as it does today.

Compatibility for the good inputs follows from the same rules. "(11) 98765-4321" reduces to 11 digits and gives "11" and "987654321", exactly what the position cut gives, and the ten-digit "(11) 8765-4321" gives "11" and "87654321" both ways. In the SMS action, "11987654321" still becomes "+5511987654321". The routes and signatures of both actions stay as they are, so code that calls them with the same arguments needs no change.

There is also a private overload of EnviarMensagemSMS that takes a name as its first argument. I leave it alone, because it passes its number as given and its callers have to supply the country prefix. Reading digits there could reinterpret a number that a caller has deliberately prepared. The comments on the two public actions do need to change: the checkout comment says the phone is cut by position, which becomes true only for the fallback, and the SMS comment shows a single accepted spelling.

Tests should pin the split for the masked form, plain digits, the form without a space, the +55 form and the leading 0, all expecting "11" and "987654321". Separate cases should cover "55987654321" keeping its area code, "+1 212 555 0100" being refused, and a nine-digit "987654321" being refused so that the SMS action still sends "+55987654321". Since the helper is private and both actions make HTTP calls, such tests probably have to reach it by reflection or intercept the outgoing requests. The helper is static and depends on nothing but its argument, so reflection is the simpler route.

@@ -55,6 +55,49 @@
 
         }
         /// <summary>
+        /// Splits a Brazilian phone number into area code and number, ignoring punctuation, a
+        /// leading 0 and the 55 country code, so "(11) 98765-4321", "011987654321" and
+        /// "+55 11 98765-4321" all give "11" and "987654321". Returns false, with both outputs
+        /// empty, when the text is null, carries another country's code after a plus sign, or does
+        /// not leave 10 or 11 digits.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private static bool SeparaTelefone(string pTelefone, out string pDDD, out string pNumero)
+        {
+            pDDD = "";
+            pNumero = "";
+            if (pTelefone == null)
+            {
+                return false;
+            }
+
+            string digitos = new string(pTelefone.Where(w => w >= '0' && w <= '9').ToArray());
+            // 55 is also an area code, so it only counts as the country code when there are more
+            // digits than an area code and a mobile number need.
+            bool temCodigoPais = digitos.Length >= 12 && digitos.StartsWith("55", StringComparison.Ordinal);
+            if (temCodigoPais)
+            {
+                digitos = digitos.Substring(2);
+            }
+            else if (pTelefone.Trim().StartsWith("+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (digitos.StartsWith("0", StringComparison.Ordinal))
+            {
+                digitos = digitos.Substring(1);
+            }
+            if (digitos.Length != 10 && digitos.Length != 11)
+            {
+                return false;
+            }
+
+            pDDD = digitos.Substring(0, 2);
+            pNumero = digitos.Substring(2);
+            return true;
+        }
+        /// <summary>
         /// Draws a cryptographically random integer. The upper bound of GetInt32 is exclusive, so
         /// the key runs from 1000000 to 9999998 and is always seven digits long.
         /// </summary>
@@ -78,7 +121,8 @@
         /// it with the account email and token from ADM_Parametro. It stores the resulting payment
         /// link on the order and returns it. A 400 reply returns the gateway's body after "Erro ao
         /// gerar: ". A wrong token, an unknown order, an order with no items, or any other status
-        /// falls through to the plain "Erro ao gerar".
+        /// falls through to the plain "Erro ao gerar". pTelefone may be written with or without
+        /// punctuation, a leading 0 or the 55 country code.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pChaveUsuario}/{pCodigoPedido}/{pNome}/{pEmail}/{pCPF}/{pTelefone}/")]
@@ -120,10 +164,16 @@
                                 }
                                 );
                                 // The address comes from the client record, with the apartment
-                                // number as complement. The phone is cut by position: "(11)
-                                // 98765-4321" gives area code "11" from characters 1 and 2, and
-                                // number "987654321" from character 5 onward with the dash
-                                // removed. A phone shorter than five characters throws.
+                                // number as complement. A phone that SeparaTelefone does not
+                                // recognise is cut by position, as if written "(11) 98765-4321":
+                                // the area code from characters 1 and 2, and the number from
+                                // character 5 onward with the dash removed. In that case a phone
+                                // shorter than five characters throws.
+                                if (!SeparaTelefone(pTelefone, out string ddd, out string numeroTelefone))
+                                {
+                                    ddd = pTelefone.Substring(1, 2);
+                                    numeroTelefone = pTelefone.Substring(5).Replace("-", "");
+                                }
                                 var checkout = new Classes.Auxiliares.checkout()
                                 {
                                     currency = "BRL",
@@ -152,8 +202,8 @@
                                         email = pEmail,
                                         phone = new Classes.Auxiliares.phone()
                                         {
-                                            areaCode = pTelefone.Substring(1, 2),
-                                            number = pTelefone.Substring(5).Replace("-", "")
+                                            areaCode = ddd,
+                                            number = numeroTelefone
                                         },
                                         documents = new Classes.Auxiliares.document[]
                                         {
@@ -592,6 +642,7 @@
         /// Sends an SMS through SendPulse in two steps: it obtains an OAuth access token, then
         /// posts an automation event carrying the number and text with that token. The token is
         /// read from RouteData because it appears in the route but is not a method parameter.
+        /// pNumero may be written with or without punctuation, a leading 0 or the 55 country code.
         /// Success depends only on the reply text containing "true". A wrong token returns null.
         /// Any exception, including a login reply without access_token, returns "Falhou o envio".
         /// </summary>
@@ -622,9 +673,17 @@
                     //envia mensagem
                     AutomacaoEnvio envio = new AutomacaoEnvio();
                     envio.email = "notificacoes@store.example";
-                    // The number gets Brazil's +55 country code, so "11987654321" becomes
-                    // "+5511987654321".
-                    envio.phone = "+55" + pNumero;
+                    // The number gets Brazil's +55 country code once, so "11987654321",
+                    // "(11) 98765-4321" and "+55 11 98765-4321" all become "+5511987654321". A
+                    // number that SeparaTelefone does not recognise is prefixed as it came.
+                    if (SeparaTelefone(pNumero, out string ddd, out string numeroTelefone))
+                    {
+                        envio.phone = "+55" + ddd + numeroTelefone;
+                    }
+                    else
+                    {
+                        envio.phone = "+55" + pNumero;
+                    }
                     envio.text = pMensagem;
                     // client, request and response are controller fields, so this step overwrites
                     // the values set by the login step.
